The egg controller fails badly when the scene is set up wrongly or the active egg index is bad. A missing egg script or animator, a null egg array, or a zero maxHealth or maxCharge currently shows up as a bare NullReferenceException or IndexOutOfRangeException every frame, or as a silently broken health bar. A special attack aimed at a missing egg also throws after the charge has already been reset to zero, so the player loses the charge.

Wanted:
- Bad configuration is reported once at startup, with a message that says which field is wrong and what the consequence is.
- Frame updates skip the missing pieces instead of crashing.
- A special attack that cannot be performed keeps the charge and explains why.

This component holds shared egg health and special-attack charge in static fields. Each frame it pushes health into every egg's health bar and drives an isPlaying flag on a set of animators. When Fire3 is held at full charge, it fires the active egg's special attack. Almost nothing it reads from the inspector is checked. When something is missing, the first sign is a null reference deep inside Update, repeated every frame, with nothing to point at the field that is actually wrong.

The guard in Update is the clearest case. It reads eggScripts.Length > 0 || eggScripts != null. The Length access comes first, so a null eggScripts throws before the null test is reached. An empty array passes the check through the second operand and does no harm, but the check as a whole guards nothing useful. Writing it as eggScripts != null && eggScripts.Length > 0 says what it was meant to say.

The special attack has the worst failure. It sets charge = 0 before it calls eggScripts[activeEgg].SpecialAttack(). activeEgg is copied from K_CameraMovement.currentLayer, which is probably a camera layer index and not guaranteed to match the egg array. In the example scene the arrays have four entries. If activeEgg were 4, today the charge of 30 becomes 0 and then an IndexOutOfRangeException is thrown, so the player loses the charge and gets no attack. It also calls FindObjectOfType<J_Player>() twice without checking the result, so a missing player throws as well.

My approach is to look the player up once into a local. If the player is absent, I log a warning. If eggScripts is null, activeEgg is out of range, or the slot is empty, I log an error naming activeEgg and stating that the charge is kept. Only when everything is present, and only when player.health > 0 as before, is the charge reset and the attack fired. For the bad-index case the charge stays at 30 and the message names layer 4. For a valid index with a living player, nothing changes.

Configuration problems belong in Start, where they can be reported once instead of on every frame.

A maxHealth of zero or less is a real hazard. Start copies it into currentHealth, so the game-over branch fires on the first Update. The bar calculation (1.0f / maxHealth) * currentHealth then becomes infinity times zero for a maxHealth of 0, which is NaN. A maxCharge of zero or less means charge >= maxCharge always holds, so the special attack is permanently ready.

Both cases get an error that states the value and its consequence. SetEggHealthBars then returns early when maxHealth is not positive, instead of writing NaN into every bar. I do not clamp or replace these values. Changing a designer's numbers silently would hide the mistake, and every valid setup has to behave exactly as it does now.

Start also checks the two arrays:
- If eggsAnimators is null, Start reports it and substitutes an empty array, so the three animator loops simply do nothing instead of throwing on Length.
- If eggScripts is null or empty, Start reports it once. Any null entries in eggScripts are reported one by one with their index.
- The Start animator loop reports each null entry with its index and skips it.

At frame time the same nulls are skipped silently: in SetEggHealthBars, and in both branches of the charge-animator section in Update. Logging there would flood the console with the same fact every frame.

I considered validating only in Start and leaving the loops alone. That would still crash every frame after printing a helpful message, which is not much better. I also considered throwing from Start. Unity would disable nothing, and the rest of the scene would keep calling into a half-initialised object, so logging with this as the context object is the more useful choice. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports.

Callers are unaffected. Bullets and enemies change currentHealth and charge directly. The ghost reads eggScripts[activeEgg], and the example scene sets maxHealth 100, maxCharge 30 and four-element arrays before Start runs, so none of the new checks fire there. One thing still needs checking: whether currentLayer can legitimately exceed the egg count. If it can, the ghost lookup has the same indexing hazard, but that lies outside this component.

Tests should pin down three things:
- With a valid setup, Fire3 at full charge still empties the charge.
- With activeEgg out of range, the charge is left unchanged and no exception escapes Update.
- A null entry in eggScripts or eggsAnimators no longer throws during Update, while the remaining health bars are still filled correctly.

@@ -31,11 +31,48 @@
     {
         cameraRefrence = GetComponent<K_CameraMovement>();
 
+        if (maxHealth <= 0)
+        {
+            Debug.LogError("K_EggMaster: maxHealth is " + maxHealth + " but must be greater than zero; the game will end as soon as it starts and the egg health bars cannot be filled.", this);
+        }
+
+        if (maxCharge <= 0)
+        {
+            Debug.LogError("K_EggMaster: maxCharge is " + maxCharge + " but must be greater than zero; the special attack would always count as charged.", this);
+        }
+
+        if (eggScripts == null || eggScripts.Length == 0)
+        {
+            Debug.LogError("K_EggMaster: no eggs are assigned in eggScripts; health bars and special attacks will not work.", this);
+        }
+        else
+        {
+            for (int i = 0; i < eggScripts.Length; i++)
+            {
+                if (eggScripts[i] == null)
+                {
+                    Debug.LogError("K_EggMaster: eggScripts[" + i + "] is not assigned; that egg has no health bar or special attack.", this);
+                }
+            }
+        }
+
+        if (eggsAnimators == null)
+        {
+            Debug.LogError("K_EggMaster: eggsAnimators is not assigned; the charge animation will not play.", this);
+            eggsAnimators = new Animator[0];
+        }
+
         // Static values persist across scene loads, so health is reset here from maxHealth.
         currentHealth = maxHealth;
 
         for (int i = 0; i <= eggsAnimators.Length - 1; i++)
         {
+            if (eggsAnimators[i] == null)
+            {
+                Debug.LogError("K_EggMaster: eggsAnimators[" + i + "] is not assigned; that egg will not show the charge animation.", this);
+                continue;
+            }
+
             if (eggsAnimators[i].GetBool("isPlaying"))
             {
                 eggsAnimators[i].SetBool("isPlaying", false);
@@ -47,8 +84,20 @@
 
     private void SetEggHealthBars()
     {
+        // A non-positive maxHealth was reported in Start; dividing by it would give an invalid fill.
+        if (maxHealth <= 0)
+        {
+            return;
+        }
+
         for(int i = 0; i < eggScripts.Length; i++)
         {
+            // Missing eggs were reported in Start.
+            if (eggScripts[i] == null)
+            {
+                continue;
+            }
+
             eggScripts[i].myHealthbar.fillAmount = (1.0f / maxHealth) * currentHealth;
         }
     }
@@ -63,7 +112,7 @@
             charge = maxCharge;
         }
 
-        if(eggScripts.Length > 0 || eggScripts != null)
+        if(eggScripts != null && eggScripts.Length > 0)
         {
             SetEggHealthBars();
         }
@@ -73,11 +122,21 @@
         // empties the charge.
         if (Input.GetButton("Fire3") && charge >= maxCharge)
         {
-            if (FindObjectOfType<J_Player>().health > 0)
+            J_Player player = FindObjectOfType<J_Player>();
+
+            if (player == null)
+            {
+                Debug.LogWarning("K_EggMaster: special attack requested but there is no J_Player in the scene; the charge is kept.", this);
+            }
+            else if (eggScripts == null || activeEgg < 0 || activeEgg >= eggScripts.Length || eggScripts[activeEgg] == null)
+            {
+                Debug.LogError("K_EggMaster: no egg is assigned for active layer " + activeEgg + "; the special attack is cancelled and the charge is kept.", this);
+            }
+            else if (player.health > 0)
             {
                 charge = 0;
                 eggScripts[activeEgg].SpecialAttack();
-                FindObjectOfType<J_Player>().SpecialAttackAnimation();
+                player.SpecialAttackAnimation();
             }
               
         }
@@ -108,6 +167,12 @@
 
             for (int i = 0; i <= eggsAnimators.Length - 1; i++)
             {
+                // Missing animators were reported in Start.
+                if (eggsAnimators[i] == null)
+                {
+                    continue;
+                }
+
                 if (!eggsAnimators[i].GetBool("isPlaying"))
                 {
                     eggsAnimators[i].SetBool("isPlaying", true);
@@ -118,6 +183,11 @@
         else
             for (int i = 0; i <= eggsAnimators.Length - 1; i++)
             {
+                if (eggsAnimators[i] == null)
+                {
+                    continue;
+                }
+
                 if (eggsAnimators[i].GetBool("isPlaying"))
                 {
                     eggsAnimators[i].SetBool("isPlaying", false);
